Form inputs are always checked against all their constraints, even while the field is hidden or disabled. A hidden field that fails a constraint still reports invalid and keeps an error message the user can neither see nor fix, so a form can stay blocked. Screens that hide or lock fields based on other answers need a way to say, per input, that hidden or disabled fields should count as valid. This should be opt-in, carry over when an input is copied, and change nothing for inputs that do not ask for it.

Today `IsValid(bool firstResponder)` runs straight into the constraint loop. It reads `Value`, asks each constraint in turn, and on the first failure calls `ValidationState.SetInvalid` with that message and returns false. If every constraint passes, it calls `SetValid` and returns true. The method never looks at `Visible` or `Enabled`, even though the class clearly has both: the copy constructor copies them from the source input. So whether a field can currently be seen or edited plays no part in whether it is valid.

That is the gap. The Android view binder calls `input.IsValid()` whenever `input.Value` changes, and it shows the error label from `ValidationState`. A form-level check that walks every input would also fail on a hidden one. Consider a conditional field that is hidden because an earlier answer made it irrelevant. If it has a required or format constraint and its value is null or empty, it fails validation and keeps an error string, and the user has no way to reach it to fix it.

I want this as an opt-in option on each input, not a new default. Some hidden fields probably have to stay mandatory, for example values filled in by code that must still be checked, and any caller that relies on today's behaviour must not change. So I add two plain boolean properties, `SkipValidationWhenHidden` and `SkipValidationWhenDisabled`, both false by default. They are separate because hiding and disabling mean different things: a disabled field is still on screen, and a screen might want it checked while a hidden one is not. They are auto-properties like `Constraints`, not `Set`-backed fields, because they are configuration and nothing binds to them.

The decision goes in a `protected virtual bool ShouldValidate()` that `IsValid(bool)` consults first. I prefer a hook over inlining the two conditions. `TextInput` already overrides `IsValid(bool)` and calls `base.IsValid(firstResponder)`, so subclasses clearly take part in validation, and a subclass with its own reason to skip can override one small method instead of copying the loop. Putting the check in the base `IsValid(bool)` also covers `IsValid()`, which simply delegates with `false`, and every subclass that ends by calling the base.

When validation is skipped, the method calls `ValidationState.Clear()` and returns true. I call `Clear` rather than `SetValid` on purpose. The value was never checked, so marking it validated would be wrong. The more important point is that an error set while the field was visible must not linger. `ResetValue` already uses `Clear` to drop the error, so I reuse the same call rather than inventing a new state transition. What `Clear` leaves the state as exactly, probably NotValidated, is up to `InputValidationState`, and I don't change it.

The copy constructor has to carry the two options across. Otherwise a copy made for a new LocatorId would quietly start validating a hidden field again. Its comment currently says the copy shares the source's constraint collection and starts NotValidated. I extend it to say the skip options are copied too. The `IsValid` summary and the short `IsValid()` summary get a sentence each, so their description of the rules stays true.

Example one is a `FormInput<string>` with a required-style constraint, `Value` null, `Visible` false and `SkipValidationWhenHidden` true. Under the present lines, `IsValid()` calls `IsValid(false)`, the constraint fails, `SetInvalid(message, false)` runs, and false comes back. Under the new lines, `ShouldValidate()` returns false, the state is cleared, and the result is true. Example two is the same input with the option left at false. Both versions fail on the constraint with the same message, so inputs that do not opt in behave exactly as before.

There are a few edge cases. If the field becomes visible again, nothing happens by itself. The next `IsValid` call, for instance on the next value change, runs the constraints normally. Revalidating on a visibility change is the view layer's concern, and I leave it alone. If both options are set and the field is only disabled, the disabled rule alone is enough to skip. If neither option is set, `ShouldValidate()` returns true no matter what `Visible` and `Enabled` are. I am assuming `Visible` and `Enabled` are plain booleans on the base control. The copy constructor assigns them directly, which makes that very likely, but it still has to be checked when this compiles.

Nothing outside the file has to change. Callers that read `Constraints`, `Placeholder`, `Value` or `ValidationState` see the same members. `BooleanInput`, `PasswordInput` and the date inputs inherit the option without changes, and `TextInput` still reaches the new check through its `base.IsValid` call. The binder's use of `ValidationState.ValidationState` works as before. A skipped input now clears its state instead of setting an error, and only for inputs that turned the option on.

Tests should pin down four things. With the option off, a hidden input with a failing constraint still returns false and keeps its message. With `SkipValidationWhenHidden` on and `Visible` false, it returns true and a previously set error is gone. With `SkipValidationWhenDisabled` on, a visible but disabled input is skipped, while a hidden but enabled one is not. A copy made with the copy constructor keeps both options.

@@ -40,11 +40,22 @@
 
         public InputValidationState ValidationState { get; } = new InputValidationState();
 
+        /// <summary>
+        /// When true, the input counts as valid while it is not Visible, so a hidden field
+        /// cannot block a form the user is unable to correct. Off by default.
+        /// </summary>
+        public bool SkipValidationWhenHidden { get; set; }
+
+        /// <summary>
+        /// When true, the input counts as valid while it is not Enabled. Off by default.
+        /// </summary>
+        public bool SkipValidationWhenDisabled { get; set; }
+
         //  Copy constructor for keeping same values but update new input to a new LocatorId
         protected FormInput(FormInput<T> copy, string locatorId) : base(copy.Label, locatorId)
         {
-            // The copy shares the source's constraint collection. ValidationState is not copied,
-            // so the copy starts as NotValidated.
+            // The copy shares the source's constraint collection and keeps its skip options.
+            // ValidationState is not copied, so the copy starts as NotValidated.
             _value = copy.Value;
             _placeholder = copy.Placeholder;
             _directionalText = copy.DirectionalText;
@@ -53,6 +64,8 @@
             ValidationContext = copy.ValidationContext;
             Visible = copy.Visible;
             Enabled = copy.Enabled;
+            SkipValidationWhenHidden = copy.SkipValidationWhenHidden;
+            SkipValidationWhenDisabled = copy.SkipValidationWhenDisabled;
         }
 
         protected FormInput(string label, string locatorId, InputMetaData metaData) : base(label, locatorId)
@@ -71,11 +84,38 @@
         }
 
         /// <summary>
+        /// Whether the constraints should run in the current state. Subclasses may override
+        /// this to add their own conditions.
+        /// </summary>
+        protected virtual bool ShouldValidate()
+        {
+            if (SkipValidationWhenHidden && !Visible)
+            {
+                return false;
+            }
+
+            if (SkipValidationWhenDisabled && !Enabled)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Constraints run in order and the first failure wins, so its message is the one shown.
-        /// With no constraints, the input is valid.
+        /// With no constraints, the input is valid. A skipped input is valid and its error is cleared.
         /// </summary>
         public virtual bool IsValid(bool firstResponder)
         {
+            if (!ShouldValidate())
+            {
+                // Clear rather than SetValid: the value was never checked, so any stale error
+                // is dropped without marking the input as validated.
+                ValidationState.Clear();
+                return true;
+            }
+
             foreach (var constraint in Constraints)
             {
                 // This reads Value, so a subclass that overrides Value is validated on the
@@ -93,7 +133,7 @@
         }
 
         /// <summary>
-        /// Validates without asking for focus.
+        /// Validates without asking for focus. The skip options apply here as well.
         /// </summary>
         public virtual bool IsValid()
         {
